An entry's keywords sit in one free-text field that is probably a comma-separated list, yet nothing in the entry treats them as a list. Code that wants the single keywords must split and trim the text itself. Adding or dropping one keyword means editing the raw string by hand. Nothing answers whether a phrase a player says would trigger the entry. The entry should offer its keywords as a clean list, allow one keyword to be added or removed without duplicates, and tell whether spoken text triggers it. The stored Keywords text and its property must behave exactly as today.

Today `XmlDialogEntry` keeps `_keywords` as a plain string. It starts as `String.Empty` and sits behind a `Keywords` property whose getter and setter pass the value straight through. The class has no other knowledge of keywords. The writer side of the program checks `e.Keywords != String.Empty` and prints the whole string after the "Keywords" label, so the only use of the field elsewhere is all-or-nothing. The value is probably a comma-separated list of trigger words. As the class stands, every piece of code that wants the single words has to split the string itself, and each one may handle stray spaces, empty pieces or letter case in its own way.

The editor's work on an entry is mostly about these words. Someone building a dialog wants to see the keywords one by one, add one, drop one, and check whether a sample sentence would set off the entry. None of that belongs to the saving and loading code. It depends only on the entry's own field, so it belongs on the entry.

The first thing I want is a read-only view of the list. `KeywordList` splits `_keywords` at commas, trims each piece and leaves out pieces that end up empty. It returns a fresh `string[]` each time. An entry with no keywords gives an empty array, never null. The setter of `Keywords` has no checks, so `_keywords` can be null if a caller sets it that way. The private splitter therefore treats null like an empty string instead of throwing. `HasKeywords` is simply whether that array has any items. It differs from `Keywords != String.Empty` for a value like " , " that holds only separators and blanks.

I parse on every read and do not keep a parsed copy next to the string. The setter of `Keywords` must stay a plain assignment, because the loader assigns fields straight from file text and I do not want to change what it stores. A cached list would go stale the moment anyone set `Keywords` directly. Parsing a short comma list is cheap, so there is nothing to gain from a cache.

Adding and removing are the second part. `AddKeyword` trims its argument. It refuses null, a blank string, a string containing a comma (that would slip in two keywords at once and break the list on the next split), and a keyword already present. The duplicate check ignores case, since "Job" and "job" mean the same thing to a player. `RemoveKeyword` finds the keyword in the same case-insensitive way and drops it. Both return whether the list changed, so the editor can tell whether anything needs to be marked as modified. Both share a private `IndexOfKeyword` that loops over `KeywordList` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`.

When one of these two methods changes the list, it writes `_keywords` back as the remaining keywords joined by a bare comma. That normalises the string. "hello, job" becomes "hello,job,quest" after `AddKeyword("quest")`. This is a real change in the stored text, but it happens only when a caller asks for it through the new methods. An entry whose keywords are never touched keeps its string to the character, so loading and saving a file without edits gives the same output as today. I join with "," rather than ", " because it is the narrowest separator the split accepts. Adding spaces would invent a style the file may not use.

The third part is `MatchesSpeech`. I considered three rules. A plain substring test would let "job" fire on "jobless", which a dialog author would not expect. An exact whole-string test would fail on "what is your job", which is the common case. So I take the middle rule: a keyword matches where it occurs in the speech, compared without regard to case, and the characters just before and after the occurrence are not letters or digits (or are outside the text). Multi-word keywords such as "buy sword" then match as a phrase, because only the outer edges are checked.

For the search I use `String.IndexOf` with a start index and `StringComparison.OrdinalIgnoreCase` in a loop. If one occurrence fails the edge test, the search goes on from the next position, because a later occurrence may still stand as a whole word. "jobless job" has to match "job" at its second occurrence. The loop runs while `start <= speech.Length - keyword.Length`. Since every keyword from `KeywordList` is non-empty, the start index never passes the length and `IndexOf` cannot throw. A regular expression would express the same rule, but it would need a new namespace and escaping of every keyword. The loop is short and keeps to calls the platform already offers.

I chose ordinal comparison over culture-aware comparison on purpose. Keyword matching in a game should not depend on the culture of the machine the editor runs on. The best-known trap is the Turkish dotted and dotless i, which would make "quit" and "QUIT" disagree under a Turkish culture.

Here are some values. With `Keywords` set to "hello, job" and no new code, a caller gets only that one string. To test "Hello there" it has to split, trim and compare on its own. With the new members, `KeywordList` gives the array "hello", "job" and `HasKeywords` is true. `MatchesSpeech("Hello there")` finds "hello" at 0. There is nothing before it, and the space after it is not a letter, so the result is true. `MatchesSpeech("jobless")` finds "job" at 0, but the next character 'l' is a letter. The search moves to start 1 and finds nothing more, so the result is false. With `Keywords` set to ", ,", `KeywordList` is empty, `HasKeywords` is false and every speech gives false, even though `Keywords != String.Empty` still holds.

The edge cases are these. Null or empty speech returns false at once. An entry without keywords never matches. Keywords containing punctuation still work, because the edge test looks only at the neighbouring characters. `RemoveKeyword` on the last keyword leaves `_keywords` as `String.Empty`, because `String.Join` of an empty array gives an empty string. The writer's existing empty check then treats the entry as having no keywords, as it should.

Nothing else in the program has to change. The constructors, the defaults and every existing property keep their behaviour. The new members only read `_keywords`, and they write it only when `AddKeyword` or `RemoveKeyword` is called and reports a change. The file needs `System.Collections.Generic` for `List<string>`. The header comment and the class summary gain a sentence each, so the description of the class stays true. I also document `_keywords` itself as the comma-separated text the helpers read.

A test should check that `KeywordList` trims and drops empty pieces, and that it copes with null set through `Keywords`. It should check that `AddKeyword` rejects duplicates in any case, blanks and embedded commas, and returns true only on a real addition. It should check that `RemoveKeyword` of the only keyword leaves an empty string. For `MatchesSpeech`, the cases are case-insensitive whole-word hits, the "jobless" miss, the "jobless job" hit, multi-word phrases, and the false result for empty speech. One more test should confirm that an entry never passed to the new methods returns its original `Keywords` string unchanged.

@@ -3,14 +3,18 @@
  * on what is set. Field initializers run before either constructor body, so both constructors give
  * the same empty strings and defaults. They differ only in UID and Id, which the bool constructor
  * leaves at 0. An entry filled from a file that leaves a field out keeps that field's default.
+ * The keyword helpers read the Keywords text as a comma-separated list; only AddKeyword and
+ * RemoveKeyword rewrite it, and then as the remaining keywords joined by a bare comma.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarix.XmlDialogEditor
 {
     /// <summary>
     /// One SpeechEntry of a dialog. Text fields are never null, and the other fields start with
-    /// the values the .npc format takes when a file leaves them out.
+    /// the values the .npc format takes when a file leaves them out. Keywords can also be read
+    /// as a list, changed one at a time, and tested against spoken text.
     /// </summary>
     public class XmlDialogEntry
     {
@@ -21,6 +25,10 @@
         /// written without a Text element and reads back as empty.
         /// </summary>
         private string _text = String.Empty;
+        /// <summary>
+        /// Comma-separated trigger words or phrases, kept exactly as set; KeywordList gives the
+        /// trimmed, non-empty pieces.
+        /// </summary>
         private string _keywords = String.Empty;
         private string _action = String.Empty;
         private string _condition = String.Empty;
@@ -78,6 +86,94 @@
             set { this._keywords = value; }
         }
 
+        /// <summary>
+        /// The keywords split at commas and trimmed, with empty pieces left out; an entry without
+        /// keywords gives an empty array.
+        /// </summary>
+        public string[] KeywordList
+        {
+            get { return SplitKeywords(this._keywords); }
+        }
+
+        /// <summary>
+        /// True when at least one non-blank keyword is set.
+        /// </summary>
+        public bool HasKeywords
+        {
+            get { return this.KeywordList.Length > 0; }
+        }
+
+        /// <summary>
+        /// Appends a keyword unless it is blank, holds a comma or is already in the list
+        /// (compared without regard to case). Returns true when the list changed.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return false;
+            }
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0 || this.IndexOfKeyword(trimmed) >= 0)
+            {
+                return false;
+            }
+            List<string> list = new List<string>(this.KeywordList);
+            list.Add(trimmed);
+            this._keywords = String.Join(",", list.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a keyword, compared without regard to case. Returns true when it was found.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return false;
+            }
+            int index = this.IndexOfKeyword(keyword.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            List<string> list = new List<string>(this.KeywordList);
+            list.RemoveAt(index);
+            this._keywords = String.Join(",", list.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// True when any keyword occurs in the spoken text as a whole word or phrase, compared
+        /// without regard to case. Empty speech or an entry without keywords never matches.
+        /// </summary>
+        public bool MatchesSpeech(string speech)
+        {
+            if (speech == null || speech.Length == 0)
+            {
+                return false;
+            }
+            foreach (string keyword in this.KeywordList)
+            {
+                int start = 0;
+                while (start <= speech.Length - keyword.Length)
+                {
+                    int found = speech.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0)
+                    {
+                        break;
+                    }
+                    if (IsWordEdge(speech, found - 1) && IsWordEdge(speech, found + keyword.Length))
+                    {
+                        return true;
+                    }
+                    start = found + 1;
+                }
+            }
+            return false;
+        }
+
         public string Action
         {
             get { return this._action; }
@@ -137,5 +233,41 @@
             get { return this._hue; }
             set { this._hue = value; }
         }
+
+        private int IndexOfKeyword(string keyword)
+        {
+            string[] list = this.KeywordList;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (String.Equals(list[i], keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsWordEdge(string text, int index)
+        {
+            return index < 0 || index >= text.Length || !Char.IsLetterOrDigit(text[index]);
+        }
+
+        private static string[] SplitKeywords(string keywords)
+        {
+            List<string> result = new List<string>();
+            if (keywords == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string piece in keywords.Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
